When the push backend is briefly unavailable and answers 503, writing or deleting a push definition fails at once. The caller gets the failed response, and the user's change is lost unless something above tries again.

Writes and deletes of push definitions, standard and highway, should survive one such short outage by being sent a second time after about a second. If the second attempt also fails, the caller gets that outcome, whatever it is, including an exception. Device registration, all other status codes and the signatures callers use must stay as they are.

`ExecuteRequest` creates one request, sets the timeout, attaches and optionally logs the body, and awaits `GetResponseAsync` exactly once. Whatever comes back is what the rest of the method works with. A 503 therefore gets the same single chance as any other failure, although it is the one status that says the server cannot answer right now and may be able to shortly.

This matters here because of what the class does. It writes and deletes push definitions, which are small changes a user makes and expects to stick. A write that lands in a brief restart of the backend leaves the wanted definition missing, and a lost delete probably leaves someone receiving notifications they have switched off. Both can be repaired by sending the same thing again a moment later.

I tie the repeat to the request method instead of adding another flag next to `logContent`. A PUT carries the whole definition and a DELETE names its target in the path, so sending either twice should end in the same state as sending it once. A POST has no such promise, and registration is the operation that uses it, so it keeps its single attempt. Deciding this inside `ExecuteRequest` covers the standard and highway variants together and leaves every public signature alone. That is useful because the program registers the class as a singleton behind `IOdinService`, so an extra parameter on a public method would no longer match the interface.

The request object should not be sent twice. I don't want to rely on it being reusable once its body has been attached and a response read, so the second attempt needs a fresh one from `CreateRequestAsync`, with the timeout and body applied again. The simplest way is to move the build-and-send steps unchanged into a private `SendOnceAsync` and call that once or twice. A loop inside `ExecuteRequest` would also work, but it would mix the repeat decision with request setup and make the null check and failure handling that follow harder to read.

Take a DELETE for `pushdefinition/p1/42` where the backend answers 503 and would answer 200 a second later. Under the present lines `serviceResponse` holds the 503 and the caller is told the delete failed. Under the new lines the 503 matches, the method waits for `UnavailableRepeatDelay`, sends a new request and carries on with the 200. If a PUT gets 503 twice, the caller receives the second 503, about a second later than today plus the time of the extra call. A POST that gets 503 does not enter the branch, so its response goes straight to the existing handling.

I limit this to `ServiceUnavailable`. A gateway timeout leaves open whether the backend has already done the work, and a repeated DELETE could then come back as not found even though the first one succeeded. With a 503 the request has normally not been processed. Whether this backend ever answers 503 after storing a definition still has to be checked on the server side, but the repeated PUT carries the same content in any case.

A null response is possible, as the guard that follows shows, so the comparison uses `serviceResponse?.StatusCode`. Null then fails the test and reaches that guard as before, and a null from the second attempt does too. Exceptions are not caught here, so one thrown by the second attempt goes to the caller, where today the caller would have had the 503 response. I accept that, since callers already face exceptions from the first attempt. In the log, a first 503 that is followed by a repeat appears only as a debug line, and the body is logged for each send when `logContent` is set, which matches what actually goes out.

Tests should pin down the number of sends: two for PUT and DELETE after a 503, one for POST after a 503, and one for any method after another failure such as 500. They should also check that the returned response is the second one, both when it succeeds and when it is another 503, and that the repeated PUT carries the same body. The file comment says the request is sent, so it gains a sentence about the second attempt.

@@ -2,7 +2,8 @@
  * Client for the push backend: registers a device installation and writes or deletes push
  * definitions, standard or highway. The authorization provider goes to the base class, and every
  * public method only builds a path and optional body and hands them to ExecuteRequest, which sets
- * the timeout, attaches the JSON body, sends the request and logs failures. Unlike the DiVi
+ * the timeout, attaches the JSON body, sends the request and logs failures. A PUT or DELETE that
+ * is answered with 503 is sent a second time after a short pause. Unlike the DiVi
  * client, exceptions are not caught here, and a non-success response is still returned, so callers
  * check both IsSuccess and null.
  */
@@ -22,6 +23,9 @@
 {
     public class OdinService : UnterwegsServiceBase, IOdinService
     {
+        // Pause before a write or delete is repeated when the backend answers 503.
+        private static readonly TimeSpan UnavailableRepeatDelay = TimeSpan.FromSeconds(1);
+
         private readonly ISettings _settings;
 
         public OdinService(IApiClientLogger log,
@@ -89,19 +93,17 @@
                 throw new ArgumentException(nameof(serviceMethod));
             }
 
-            var request = await CreateRequestAsync(serviceMethod, requestMethod);
-            request.Timeout = _settings.Global().DefaultHttpRequestTimeout;
+            var serviceResponse = await SendOnceAsync<T>(serviceMethod, requestMethod, content, logContent);
 
-            if (content != null)
+            // Writing or deleting the same definition twice ends in the same state, so a 503 is worth
+            // one more attempt. The POST that registers a device is never repeated.
+            var isRepeatable = requestMethod == RequestMethod.PUT || requestMethod == RequestMethod.DELETE;
+            if (isRepeatable && serviceResponse?.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
-                SetJsonRequest(request, content);
-                if (logContent)
-                {
-                    _logger.Debug("Request content: '{0}'", JsonConvert.SerializeObject(content));
-                }
+                _logger.Debug("Service unavailable, repeating the {0} request", requestMethod);
+                await Task.Delay(UnavailableRepeatDelay);
+                serviceResponse = await SendOnceAsync<T>(serviceMethod, requestMethod, content, logContent);
             }
-
-            var serviceResponse = await GetResponseAsync<T>(request);
 
             // Guards a null ServiceResponse from GetResponseAsync; the caller receives null too.
             if (serviceResponse == null)
@@ -133,5 +135,25 @@
 
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Builds a new request on every call, so a repeated attempt never reuses a sent one.
+        /// </summary>
+        private async Task<ServiceResponse<T>> SendOnceAsync<T>(string serviceMethod, string requestMethod, object? content, bool logContent)
+        {
+            var request = await CreateRequestAsync(serviceMethod, requestMethod);
+            request.Timeout = _settings.Global().DefaultHttpRequestTimeout;
+
+            if (content != null)
+            {
+                SetJsonRequest(request, content);
+                if (logContent)
+                {
+                    _logger.Debug("Request content: '{0}'", JsonConvert.SerializeObject(content));
+                }
+            }
+
+            return await GetResponseAsync<T>(request);
+        }
     }
 }
